The passive and the four skill descriptions carry no numbers. A player cannot learn from them how hard Gentle Fist or Rotation hits, how far Substitution travels, how many Chakra Points a foe can hold, or what the cooldowns are, although all of these are configurable. 64 Palms also needs an enemy close by to start, and its text never says so. The descriptions should state the configured values as they stand when the game loads, and skills that involve Chakra Points should offer a tooltip explaining them. Config entries, defaults and skill behaviour must stay unchanged.

Build registers every skill text as a fixed English sentence. The passive says that it senses nearby enemies and that Gentle Fist marks foes with Chakra Points, and the four skill descriptions come out of one long conditional expression on the slot index. None of them contains a figure. The primary reads "Chain flowing palm strikes and build Chakra Points on each foe.", which says nothing about damage.

The figures do exist, because Tuning binds them as config entries. Gentle Fist has five separate coefficients, from 2.55 up to 5.1, Rotation has a damage, a radius, a pulse interval and a maximum hold, and Chakra Points have a cap, a duration and a bonus per point. Anyone who edits those entries changes the fighter without any sign of it on the skill screen, and anyone who does not edit them has to open the config file to learn what the skills do.

The obvious shortcut is to type the default figures into the existing sentences. I reject that, because the first person who changes RotationDamage would then read a wrong number, which is worse than reading none. The texts have to be composed from the entries themselves. Awake already calls Tuning.Init before Build, so every entry is bound by the time the texts are needed and the start-up order can stay as it is.

I put the composition in its own static class, SkillText, rather than widening the conditional expression. With figures in it, that expression would hold four long concatenations on one line. Build keeps its pattern of index-aligned arrays instead: a texts array joins generics, names and states, and slot i registers texts[i]. The comment above the arrays counts them, so it goes from three to four.

Chakra Points are the one idea that spans several skills, and repeating the cap, duration and bonus in each description would bloat them all. The game already has a place for this, the keyword tooltip that a SkillDef can carry through keywordTokens. I register one keyword text and attach it to the primary, Rotation and 64 Palms. Substitution's description has nothing to do with points, so slot 2 gets no tooltip. The passive states the same rules inline, and both come from one method so they cannot drift apart.

With the default config, the primary now reads that the strikes deal 255/255/318.75/318.75/510% damage. The coefficients are multiplied by a hundred and joined in the order Tuning binds them. Rotation reads 325% damage to enemies within 4 m every 0.25 s, sustained for up to 4 s, and ends with a cooldown of 8 s. The Chakra rules say up to 8 points per foe, lasting 6 s after the latest direct hit, with 5% more damage per point.

As a second example, take a config with RotationDamage at 2.125 and the Rotation cooldown at 0. Today the description is the same sentence as with the defaults. Afterwards it says 212.5% damage and has no cooldown sentence at all, because "Cooldown: 0 s." is noise. The cooldown in the text comes from the same entry that Build assigns to baseRechargeInterval, so the two agree.

Five slash-separated figures look silly when somebody sets all five hits to the same value. In that case the text names the figure once and adds "each", so five entries of 2 give "200% damage each". The comparison is made on the formatted figures, which is what the reader would otherwise see repeated.

Number formatting needs some care. The sentences are English for every player, so a system that writes decimals with a comma should not produce 318,75 in the middle of them, and I format with the invariant culture. Up to three decimals are kept, which shows a pulse interval of 0.125 exactly while hiding the small float error in products such as 5.1 times a hundred. A value finer than that is rounded for display only, and the entry itself is untouched.

For 64 Palms the missing information is more than numeric. The skill has an activation radius of its own, separate from the larger field it then covers, and the present text mentions only nearby enemies. The new description names both distances and says that an enemy must be inside the smaller one to begin. The count of 64 stays a literal, since it is part of the skill's name and not something the config offers.

The texts are composed once, during Build, just as the cooldowns are copied once. If an entry is changed while the game is running, a skill state that reads it directly would probably follow at once, while the description keeps the figure from load time. Re-registering language tokens on every config change would add machinery for a rare case, so I accept this and record it in the class comment. In multiplayer each player likewise reads the figures from their own config.

Some entries are left out on purpose. Proc coefficients and the primary's reach would lengthen the sentences without helping a player choose a skill. The survivor overview text is also left alone, since it describes a style of play and not a single skill. Awareness is given as its level-one value with a remark that it grows, because the config describes it that way.

No existing name changes. The language tokens for the passive and the skills stay the same and only their contents differ, plus one new token for the tooltip. Tuning keeps its sections, keys, defaults and descriptions, so existing config files bind as before, and other code that reads entries such as PalmsRadius or PrimaryReach is unaffected. The Icons helpers are not involved.

A test should bind Tuning to a fresh config and pin the default primary and Rotation texts, then change one entry and check that its figure follows. It should also cover five equal hits, a zero cooldown, and a current culture that uses a decimal comma. What remains is to check in the game that the tooltip appears for three skills and not for Substitution, and that the skill states apply the entries as configured, because a state that clamps a value would make the printed figure wrong.

@@ -1,7 +1,8 @@
 /*
  * Registers the new fighter when the plugin loads. Awake first reads the config into Tuning and
  * starts the helper systems. Build then clones a stock body and a stock menu display, sets stats,
- * states, passive, four skills and texts, and stores the results in static fields. The nested
+ * states, passive, four skills and texts, and stores the results in static fields. SkillText
+ * writes the passive, skill and keyword texts from the Tuning values. The nested
  * Provider hands those statics to the content manager when content loads, so Build has to finish
  * first. Icons reads PNG files from the asset folder for the portrait, the passive and the skill
  * icons.
@@ -14,6 +15,7 @@
 using EntityStates;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace YoungNeji
@@ -73,7 +75,8 @@
         void Awake()
         {
             // Order matters. instance is set first so later logging can use it, and Tuning.Init
-            // runs before Build because Build reads the cooldown entries. The provider is only
+            // runs before Build because Build reads the cooldown entries and has SkillText quote
+            // the configured values in the descriptions. The provider is only
             // subscribed here, and its content is loaded later from the statics Build leaves
             // behind.
             instance = this; Tuning.Init(Config); TechniqueMessage.Init(); Feedback.Init(); NejiAudio.Init(); Combat.Init(); WallRun.Install(); Build(); ContentManager.collectContentPackProviders += add => add(new Provider()); gameObject.AddComponent<SelectionVoice>(); Playtest.Init();
@@ -106,11 +109,14 @@
             sl.passiveSkill.skillNameToken = "NEJI_BYAKUGAN";
             sl.passiveSkill.skillDescriptionToken = "NEJI_BYAKUGAN_DESC";
             LanguageAPI.Add("NEJI_BYAKUGAN", "Byakugan");
-            LanguageAPI.Add("NEJI_BYAKUGAN_DESC", "Sense nearby enemies and interactables. Gentle Fist marks foes with Chakra Points, strengthening Rotation and consumed by 64 Palms. Hold Jump while moving into a wall to run along its surface.");
-            // These three arrays are index-aligned: slot i receives names[i] and runs states[i].
+            LanguageAPI.Add("NEJI_BYAKUGAN_DESC", SkillText.Passive());
+            LanguageAPI.Add(SkillText.ChakraKeyword, SkillText.Keyword());
+            // These four arrays are index-aligned: slot i receives names[i], runs states[i] and is
+            // described by texts[i].
             var generics = new[] { sl.primary, sl.secondary, sl.utility, sl.special };
             var names = new[] { "Gentle Fist: Chakra Points", "Eight Trigrams: Palm Rotation", "Substitution Jutsu", "Eight Trigrams: 64 Palms" };
             var states = new[] { typeof(GentleFist), typeof(Rotation), typeof(Substitution), typeof(SixtyFourPalms) };
+            var texts = new[] { SkillText.Primary(), SkillText.Secondary(), SkillText.Utility(), SkillText.Special() };
             for (int i = 0; i < 4; i++)
             {
                 // Slot 3 uses PalmsSkillDef and the others use a plain SkillDef. The primary
@@ -120,7 +126,10 @@
                 // Substitution (i == 2) gets Death priority, the highest, and is the only skill
                 // that keeps sprinting.
                 var d = i == 3 ? UnityEngine.ScriptableObject.CreateInstance<PalmsSkillDef>() : UnityEngine.ScriptableObject.CreateInstance<SkillDef>(); d.name = "YoungNejiSkill" + i; d.skillName = d.name; d.skillNameToken = "NEJI_SKILL_" + i; d.skillDescriptionToken = d.skillNameToken + "_DESC"; d.icon = Icons.Load(new[] { "Primary", "Rotation", "Substitution", "Palms" }[i]); d.activationState = new SerializableEntityStateType(states[i]); d.activationStateMachineName = "Weapon"; d.baseMaxStock = 1; d.rechargeStock = 1; d.requiredStock = 1; d.stockToConsume = i == 0 ? 0 : 1; d.baseRechargeInterval = i == 3 ? Tuning.PalmsCooldown.Value : i == 2 ? Tuning.SubCooldown.Value : i == 1 ? Tuning.RotationCooldown.Value : 0; d.beginSkillCooldownOnSkillEnd = true; d.isCombatSkill = true; d.mustKeyPress = i > 0; d.interruptPriority = i == 2 ? InterruptPriority.Death : i == 1 ? InterruptPriority.PrioritySkill : InterruptPriority.Skill; d.cancelSprintingOnActivation = (i != 2); d.canceledFromSprinting=false;
-                LanguageAPI.Add(d.skillNameToken, names[i]); LanguageAPI.Add(d.skillDescriptionToken, i == 0 ? "Chain flowing palm strikes and build Chakra Points on each foe." : i == 1 ? "Spin within a torrent of chakra, damaging nearby enemies and reflecting incoming projectiles, bullets and beams. Hold to sustain; release or Substitute to end." : i == 2 ? "Vanish in a puff of smoke and reappear in your chosen direction. Move forward to follow your aim, or stand still to escape backward." : "Unleash a relentless palm barrage on nearby enemies. Pursue new targets within your field and finish with a chakra burst. Jump, sprint or Substitute to cancel.");
+                LanguageAPI.Add(d.skillNameToken, names[i]); LanguageAPI.Add(d.skillDescriptionToken, texts[i]);
+                // Substitution (i == 2) has nothing to do with Chakra Points, so it is the only
+                // skill without their tooltip.
+                if (i != 2) d.keywordTokens = new[] { SkillText.ChakraKeyword };
                 // Each family holds exactly one variant, so the loadout offers no alternative for
                 // any slot.
                 var f = UnityEngine.ScriptableObject.CreateInstance<SkillFamily>(); f.name = "YoungNejiFamily" + i; f.variants = new[] { new SkillFamily.Variant { skillDef = d, viewableNode = new RoR2.ViewablesCatalog.Node(d.name, false, null) } };
@@ -145,7 +154,7 @@
     }
     /// <summary>
     /// Holds every tunable value as a BepInEx config entry bound in Init. The skill states read
-    /// these entries, and Build reads the cooldowns.
+    /// these entries, Build reads the cooldowns, and SkillText quotes the values that players see.
     /// </summary>
     public static class Tuning
     {
@@ -154,7 +163,8 @@
         {
             WallSpeed = c.Bind("Traversal", "WallSpeed", 9f, "Base wall travel speed, scaled by movement speed."); WallMinimumAngle = c.Bind("Traversal", "MinimumWallTravelAngle", -12f, "Downward travel cutoff in degrees on upright walls.");
             // The five Gentle Fist hits each get their own entry: Hit1Damage to Hit5Damage, with
-            // defaults 2.55, 2.55, 3.1875, 3.1875 and 5.1.
+            // defaults 2.55, 2.55, 3.1875, 3.1875 and 5.1. SkillText lists them in this order in
+            // the primary's description.
             Primary = new BepInEx.Configuration.ConfigEntry<float>[5]; for (int i = 0; i < 5; i++) Primary[i] = c.Bind("Gentle Fist", "Hit" + (i + 1) + "Damage", new[] { 2.55f, 2.55f, 3.1875f, 3.1875f, 5.1f }[i], "Provisional body-damage coefficient.");
             PrimaryReach = c.Bind("Gentle Fist", "Reach", 2.5f, "Metres, forward melee."); PrimaryProc = c.Bind("Gentle Fist", "ProcCoefficient", 0.7f, "Per victim per strike."); StackCap = c.Bind("Byakugan", "StackCap", 8, "Personal per-enemy cap."); StackDuration = c.Bind("Byakugan", "StackDuration", 6f, "Seconds refreshed by direct primary hit."); StackBonus = c.Bind("Byakugan", "BonusPerStack", 0.05f, "Additional Rotation and barrage damage per stored point."); Awareness = c.Bind("Byakugan", "AwarenessRange", 60f, "Level-one local awareness range; gains 2.5 metres per character level.");
             RotationDuration = c.Bind("Rotation", "MaximumHold", 4f, "Seconds."); RotationRadius = c.Bind("Rotation", "Radius", 4f, "Metres."); RotationDamage = c.Bind("Rotation", "DamagePerPulse", 3.25f, "Body damage; provisional."); RotationInterval = c.Bind("Rotation", "PulseInterval", .25f, "Seconds, independent of attack speed."); RotationCooldown = c.Bind("Rotation", "Cooldown", 8f, "Seconds after release.");
@@ -164,6 +174,92 @@
             PalmsProc = c.Bind("64 Palms", "ProcCoefficient", .1f, "Per scheduled strike."); PalmsCooldown = c.Bind("64 Palms", "Cooldown", 18f, "Seconds.");
         }
     }
+    /// <summary>
+    /// Writes the passive, skill and keyword texts from the Tuning entries, so the numbers a player
+    /// reads are the configured ones. Build calls each text method once, after Tuning.Init, so
+    /// later config edits do not change texts that are already registered.
+    /// </summary>
+    public static class SkillText
+    {
+        /// <summary>
+        /// Language token of the Chakra Points tooltip shared by the skills that involve them.
+        /// </summary>
+        public const string ChakraKeyword = "NEJI_KEYWORD_CHAKRA";
+        public static string Passive()
+        {
+            return "Sense nearby enemies and interactables, out to " + Metres(Tuning.Awareness.Value) + " at level one and farther with each level. "
+                + "Gentle Fist marks foes with Chakra Points, strengthening Rotation and consumed by 64 Palms. "
+                + ChakraRules()
+                + " Hold Jump while moving into a wall to run along its surface.";
+        }
+        /// <summary>
+        /// Uses the game's keyword layout: a heading style followed by the body style.
+        /// </summary>
+        public static string Keyword()
+        {
+            return "<style=cKeywordName>Chakra Points</style><style=cSub>" + ChakraRules() + "</style>";
+        }
+        public static string Primary()
+        {
+            return "Chain flowing palm strikes for " + ComboDamage() + " and build Chakra Points on each foe.";
+        }
+        public static string Secondary()
+        {
+            return "Spin within a torrent of chakra, dealing " + Damage(Tuning.RotationDamage.Value)
+                + " to enemies within " + Metres(Tuning.RotationRadius.Value)
+                + " every " + Seconds(Tuning.RotationInterval.Value)
+                + " and reflecting incoming projectiles, bullets and beams. Hold to sustain for up to " + Seconds(Tuning.RotationDuration.Value)
+                + "; release or Substitute to end." + Cooldown(Tuning.RotationCooldown.Value);
+        }
+        public static string Utility()
+        {
+            return "Vanish in a puff of smoke and reappear up to " + Metres(Tuning.SubDistance.Value)
+                + " away in your chosen direction. Move forward to follow your aim, or stand still to escape backward."
+                + Cooldown(Tuning.SubCooldown.Value);
+        }
+        public static string Special()
+        {
+            // The count of 64 is part of the technique and has no config entry.
+            return "Unleash a barrage of up to 64 palms on enemies within " + Metres(Tuning.PalmsRadius.Value)
+                + ", each dealing " + Damage(Tuning.PalmsDamage.Value)
+                + ". Needs an enemy within " + Metres(Tuning.PalmsInnerRadius.Value)
+                + " to begin. Pursue new targets within your field and finish with a chakra burst. Jump, sprint or Substitute to cancel."
+                + Cooldown(Tuning.PalmsCooldown.Value);
+        }
+        /// <summary>
+        /// Shared by the passive and the tooltip, so both always state the same rules.
+        /// </summary>
+        static string ChakraRules()
+        {
+            return "Each foe holds up to " + Stat(Tuning.StackCap.Value.ToString(CultureInfo.InvariantCulture))
+                + " points, which last " + Seconds(Tuning.StackDuration.Value)
+                + " after your latest direct Gentle Fist hit. Each point adds " + Damage(Tuning.StackBonus.Value)
+                + " to Rotation and 64 Palms.";
+        }
+        /// <summary>
+        /// Lists the hits in combo order, or names the figure once if every hit reads the same.
+        /// </summary>
+        static string ComboDamage()
+        {
+            var hits = new List<string>();
+            foreach (var hit in Tuning.Primary) hits.Add(Number(hit.Value * 100f));
+            if (hits.TrueForAll(h => h == hits[0])) return Damage(Tuning.Primary[0].Value) + " each";
+            return "<style=cIsDamage>" + string.Join("/", hits.ToArray()) + "% damage</style>";
+        }
+        /// <summary>
+        /// A full sentence with a leading space, or nothing for a skill without a cooldown.
+        /// </summary>
+        static string Cooldown(float seconds) { return seconds > 0f ? " Cooldown: " + Seconds(seconds) + "." : ""; }
+        static string Damage(float coefficient) { return "<style=cIsDamage>" + Number(coefficient * 100f) + "% damage</style>"; }
+        static string Metres(float value) { return Stat(Number(value) + " m"); }
+        static string Seconds(float value) { return Stat(Number(value) + " s"); }
+        static string Stat(string text) { return "<style=cIsUtility>" + text + "</style>"; }
+        /// <summary>
+        /// The texts are English for every player, so the decimal point must not follow the system
+        /// culture.
+        /// </summary>
+        static string Number(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
+    }
     public static class Icons
     {
         /// <summary>
